StableInsertionSort can lose data when the comparison throws. The element being placed exists only in a local variable while its neighbours are shifted over its slot, so an exception from the comparison leaves the list with one element duplicated and another gone. A comparison that itself looks at the list also sees that broken state.

The list should contain exactly its own elements every time the comparison runs, and so also after the comparison has thrown, even if it is only partly sorted by then. The exception should still reach the caller. Successful sorts must give the same stable order as today.

StableInsertionSort interleaves two jobs in one loop. For each i it copies list[i] into a local called element, then walks j downwards, and each time the comparison reports list[j] as greater it immediately writes list[j] into list[j + 1]. The first such write lands on the slot element came from. From then until the final list[j + 1] = element, the list holds one value twice and does not hold element at all. The comparison is caller code, and it is called again in exactly that window.

If the comparison throws there, the final assignment never runs. Take a list of 5, 7, 3 and a comparison that orders ascending but throws when asked about 5 and 3. At i = 1 nothing moves. At i = 2 element is 3, the comparison says 7 is greater, and 7 is written to index 2. Then the comparison of 5 with 3 throws, and the caller is left with 5, 7, 7. The 3 is gone, and nothing the caller still holds says so. A caller that catches the exception and carries on works with corrupted data, which is much worse than an unsorted list.

The cure is to separate deciding from moving. One step finds the index where the element belongs and only reads the list; a second step shifts the elements and stores the moved one, without calling any caller code. With the same 5, 7, 3 input, the search steps past 7, calls the comparison on 5 and 3, and the exception leaves while the list still reads 5, 7, 3. The same split covers a comparison that reads the list: between calls every element is present once, because the shifting happens entirely after the last comparison for that element.

I considered keeping the single loop and putting the element back in a finally block. That would save the data when the comparison throws, but the comparison would still run against a list with a duplicate in it, so it mends only half of the problem. Sorting a copy and writing it back at the end would even keep the original order on failure, but it gives up working in place and allocates for every call. Using RemoveAt and Insert for the move reads nicely, yet it fails on arrays, which are accepted as IList and can be sorted today through the indexer alone. So I stay with plain indexer writes.

The search should keep walking linearly from the right instead of turning into a binary search. That way the comparison receives the same pairs, in the same argument order, as it does now: the present loop only ever overwrites slots above the one it compares next, so the values read are identical. Stability rests on the strict greater-than-zero test, and I keep it. For items with keys 2, 1, 2, the 1 moves to the front and the second 2 stops at the first 2, under both the present lines and the new ones.

What does not improve is the order after a failure. From 7, 5, 3 with the same throwing comparison, the first pass produces 5, 7, 3 before the second one throws, so the caller gets 5, 7, 3 and not the original sequence. Today that input ends as 5, 7, 7. The summary comment should say plainly that the elements survive but the list may be only partly sorted, so nobody reads it as a full rollback.

The price is a second pass over the shifted range and one more read of the element per round. The number of writes stays the same, including the write of an element that is already in place. I leave that write alone on purpose: skipping it would let a sorted read-only list pass where it fails at present, and that is a separate question. Lists with zero or one element still never enter the loop.

A test should use a comparison that throws on a chosen pair after at least one greater result, and check both that the exception arrives and that the list holds the same elements as before. A second one should have the comparison inspect the list on every call and find all elements present. A third should sort items with equal keys and confirm their order, for a List and for an array. The two steps can be private helpers, so the public signature stays as it is.

@@ -71,20 +71,42 @@
 
     /// <summary>
     /// Sorts in place keeping equal elements in their original order (unlike List.Sort).
+    /// The list holds all of its elements whenever the comparison runs. So if the comparison
+    /// throws, no element is lost, though the list may be only partly sorted.
     /// </summary>
     public static void StableInsertionSort<T>(this IList<T> list, Comparison<T> comparison)
     {
         for (int i = 1; i < list.Count; ++i)
         {
-            var element = list[i];
-            int j = i - 1;
-            while (j >= 0 && comparison(list[j], element) > 0)
-            {
-                list[j + 1] = list[j];
-                --j;
-            }
-            list[j + 1] = element;
+            // Finish all comparisons for this element before the first write.
+            int target = FindInsertionIndex(list, i, comparison);
+            MoveElementDown(list, i, target);
         }
+    }
+
+    /// <summary>
+    /// Finds where the element at the given index belongs among the sorted elements before it:
+    /// behind the last one that does not compare greater. Only reads the list.
+    /// </summary>
+    private static int FindInsertionIndex<T>(IList<T> list, int index, Comparison<T> comparison)
+    {
+        var element = list[index];
+        int target = index;
+        while (target > 0 && comparison(list[target - 1], element) > 0)
+            --target;
+        return target;
+    }
+
+    /// <summary>
+    /// Moves an element to a lower (or the same) index, shifting the elements between up by one.
+    /// Uses only the indexer, so it works on arrays too.
+    /// </summary>
+    private static void MoveElementDown<T>(IList<T> list, int oldIndex, int newIndex)
+    {
+        var element = list[oldIndex];
+        for (int i = oldIndex; i > newIndex; --i)
+            list[i] = list[i - 1];
+        list[newIndex] = element;
     }
 
     /// <summary>
